Only some trade requests can carry protection. Editing a position or an order always sends no take profit, stop loss or knockout. Opening without a ticket drops take profit and stop loss, and updating an order from transaction properties cannot take a knockout or a source. A user who changes a trade and its protection together therefore gets a request without the protection. Callers of CreateOpenTradeRequest, CreateEditTradeRequest and the property-based CreateUpdateTradeOrderRequest should be able to supply what is missing, under the same selection rules as elsewhere. Existing calls must keep producing exactly the requests they produce today.

The builders here differ in what protection they let through, and the differences look like leftovers more than decisions. Both CreateEditTradeRequest methods hand _tradeRequestFactory.Create three literal nulls where the limit, stop and knockout requests go. The ticketless branch of CreateOpenTradeRequest passes two nulls and then a real knockout. The property-based CreateUpdateTradeOrderRequest accepts a take profit and a stop loss, but its comment says outright that no knockout or source is passed.

The cause is in the signatures. The edit methods receive only the confirmation parameters, and nothing in them is read as a protection option. The property-based update calls CreateTradeRequest with four arguments and leaves the rest at their defaults, even though CreateTradeRequest already handles a knockout and source properties. So the conversion logic exists, and what is missing is a way for the caller to reach it.

The obvious first idea is to append optional parameters to the existing methods. I don't want that. These methods are probably reached through a factory interface, and a method with extra parameters, optional or not, no longer satisfies an interface member with the shorter signature. It would also change the compiled signature for anyone bound to it. Longer overloads beside the existing forms avoid both problems.

The existing forms then call the longer ones with null for whatever they cannot supply. That keeps a single construction path per kind of request, so the short and long forms cannot drift apart. It is safe because CreateLimitRequest, CreateStopRequest and CreateKnockoutRequest all turn a null option into a null request, which is precisely what the literal nulls give the factory today.

Take a position edit with an OriginalQuantity of 5, a position quantity of 3 and AutoRollover true. Under the present code the request has quantity 5, the position's own method, rollover on, and null for limit, stop and knockout, and the caller has no argument with which to change that. With the longer form and a selected take profit, quantity, method and rollover come out the same, the limit request is built from that option, and stop and knockout stay null if those options are null. The short form still yields three nulls.

Orders work the same way, with one distinction I want to keep. An order edit uses LongOrShortOnly and passes false for rollover regardless of the order, and the longer form should do so too. Protection is what is being asked for; letting hedge or rollover carry over would be a separate behaviour change. The order comment currently says an order is always rebuilt without stop, limit or knockout, which will hold only for the short form, so it has to say that.

Opening needs one decision, because a ticket brings its own TakeProfitOption and StopLossOption. If a caller passes an option and a ticket is present, something has to win. I let the given option win and fall back to the ticket's when the argument is null. Ignoring the argument whenever there is a ticket would be a silent trap, and null as "no opinion" is what makes the short form forward cleanly.

A consequence worth writing down is that a given option replaces the ticket's even when it is not selected. Suppose the ticket has a selected stop loss and the caller passes a stop-loss option whose IsSelected is false. The coalescing picks the caller's option, the selection check rejects it, and the request has no stop. Passing null instead keeps the ticket's stop. That gives a caller a way to switch the ticket's protection off, but it is subtle enough to belong in the summary.

Without a ticket there is nothing to fall back to. Opening a quantity of 2 with a selected stop loss has no path today: the ticketless branch hands over null for the stop. With the longer form the same parameters give quantity 2, LongOrShortOnly, a stop request from the option, and the knockout from the parameters as before. I leave the knockout out of this overload because KnockoutTransactionOption already sits on the parameters, and a second source would only raise the question of which one counts.

For the update, overload resolution needs care. The existing method has defaults for take profit and stop loss, so if the longer form made everything optional as well, a call with three or five arguments could match both. I make the knockout a required argument, with null meaning none, and leave only the source properties optional. A call with up to five arguments then binds to the short form as it does now, and the forwarding call with six can only mean the longer one, since the raw-value overload starts with an int.

The longer update still goes through CreateTradeRequest, so TradeRequest ends up holding the request that is wrapped with the order id, as it does now. I pass the knockout and source properties by name there, because the quote properties sit between the stop loss and them in that parameter list. With no source properties given, source and order reference remain null, which is the result today's four-argument call produces.

I considered folding every call to _tradeRequestFactory.Create into one private method with a long parameter list. It would tidy things, but it would have to commit to types for the source and order reference that these calls leave implicit, and it would add nothing for callers. Reusing the three conversion helpers at each call gives consistent selection rules with far less movement: an unselected take profit or stop loss counts for nothing, while any non-null knockout counts.

Two things need checking outside this class. If callers hold the interface type, the longer overloads probably have to be declared there before those callers can use them; until then they are reachable on the class itself. I also don't know how the receiving side reads a missing limit or stop on an edit, whether as "leave it" or "remove it". That question already exists with today's nulls, and the new forms don't alter it.

Tests should pin the short forms first: for each of them, the factory receives the same arguments as before, including null limit and stop where that applies. Then come the longer forms: a selected option becomes a request, an unselected one does not, and a non-null knockout always does. For opening with a ticket I want three cases, namely null keeps the ticket's option, a selected one replaces it, and an unselected one suppresses it. The update needs a check that TradeRequest is the request handed over with the order id, and that knockout and source arrive in it.

@@ -4,7 +4,9 @@
  * the build it wants. A take profit or stop loss becomes a limit or stop request only when its
  * option is selected. A knockout option becomes a stop request whenever it is given. The hedge
  * flag chooses the position method. Update requests wrap a newly built trade request together with
- * an order id.
+ * an order id. The open, edit and property-based update builders each have a longer overload for
+ * the options that their shorter form cannot take. The shorter form calls the longer one with null
+ * for those options, so both build their request in the same place.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -45,30 +47,70 @@
         /// knockout are used: no hedge, no take profit or stop loss, and rollover off.
         /// </summary>
         public void CreateOpenTradeRequest(PrepareTradeTicketParams parameters) =>
+            CreateOpenTradeRequest(parameters, null, null);
+
+        /// <summary>
+        /// Opens with a take profit and stop loss given by the caller. With a ticket, a given
+        /// option replaces the ticket's own, even when the given one is not selected; null keeps
+        /// the ticket's. Without a ticket, the given options are the only ones. The knockout still
+        /// comes from the parameters.
+        /// </summary>
+        public void CreateOpenTradeRequest(PrepareTradeTicketParams parameters,
+            ITakeProfitSelectableTransactionOption takeProfitTransactionOption,
+            IStopLossSelectableTransactionOption stopLossTransactionOption) =>
             TradeRequest = parameters.Ticket != null
-                ? CreateTradeRequest(parameters.Ticket, false, parameters.Ticket.TakeProfitOption, parameters.Ticket.StopLossOption,
+                ? CreateTradeRequest(parameters.Ticket, false,
+                    takeProfitTransactionOption ?? parameters.Ticket.TakeProfitOption,
+                    stopLossTransactionOption ?? parameters.Ticket.StopLossOption,
                     parameters.Ticket, parameters.Ticket, parameters.KnockoutTransactionOption)
                 : _tradeRequestFactory.Create(parameters.Market, parameters.Direction, parameters.Quantity,
-                    PositionMethod.LongOrShortOnly, null, null, CreateKnockoutRequest(parameters.KnockoutTransactionOption), false);
+                    PositionMethod.LongOrShortOnly, CreateLimitRequest(takeProfitTransactionOption),
+                    CreateStopRequest(stopLossTransactionOption),
+                    CreateKnockoutRequest(parameters.KnockoutTransactionOption), false);
 
         /// <summary>
         /// Editing a position keeps its own position method and auto rollover. OriginalQuantity
         /// wins when set: original 5 over a position quantity of 3 gives 5.
         /// </summary>
         public void CreateEditTradeRequest(TransactionConfirmationPrepareParams<IPosition> parameters) =>
+            CreateEditTradeRequest(parameters, null, null);
+
+        /// <summary>
+        /// Edits a position as above, and also carries a take profit, stop loss and knockout. A
+        /// null option, or an unselected take profit or stop loss, gives no request of its kind.
+        /// </summary>
+        public void CreateEditTradeRequest(TransactionConfirmationPrepareParams<IPosition> parameters,
+            ITakeProfitSelectableTransactionOption takeProfitTransactionOption,
+            IStopLossSelectableTransactionOption stopLossTransactionOption,
+            IKnockoutTransactionOption knockoutTransactionOption = null) =>
             TradeRequest = _tradeRequestFactory.Create(parameters.Market, parameters.TransactionResult.Direction,
                 parameters.OriginalQuantity ?? parameters.TransactionResult.Quantity.Value, parameters.TransactionResult.PositionMethod,
-                null, null, null, parameters.TransactionResult.AutoRollover, source: parameters.TransactionResult.Reference,
+                CreateLimitRequest(takeProfitTransactionOption), CreateStopRequest(stopLossTransactionOption),
+                CreateKnockoutRequest(knockoutTransactionOption), parameters.TransactionResult.AutoRollover,
+                source: parameters.TransactionResult.Reference,
                 orderReference: parameters.TransactionResult.OrderReference);
 
         /// <summary>
-        /// An order is always rebuilt without hedge, rollover, stop, limit or knockout. Only its
-        /// direction, quantity and references carry over.
+        /// Given only the parameters, an order is always rebuilt without hedge, rollover, stop,
+        /// limit or knockout. Only its direction, quantity and references carry over.
         /// </summary>
         public void CreateEditTradeRequest(TransactionConfirmationPrepareParams<IOrder> parameters) =>
+            CreateEditTradeRequest(parameters, null, null);
+
+        /// <summary>
+        /// Edits an order as above, still without hedge or rollover, and also carries a take
+        /// profit, stop loss and knockout. A null option, or an unselected take profit or stop
+        /// loss, gives no request of its kind.
+        /// </summary>
+        public void CreateEditTradeRequest(TransactionConfirmationPrepareParams<IOrder> parameters,
+            ITakeProfitSelectableTransactionOption takeProfitTransactionOption,
+            IStopLossSelectableTransactionOption stopLossTransactionOption,
+            IKnockoutTransactionOption knockoutTransactionOption = null) =>
             TradeRequest = _tradeRequestFactory.Create(parameters.Market, parameters.TransactionResult.Direction,
                 parameters.OriginalQuantity ?? parameters.TransactionResult.Quantity.Value, PositionMethod.LongOrShortOnly,
-                null, null, null, false, source: parameters.TransactionResult.Reference,
+                CreateLimitRequest(takeProfitTransactionOption), CreateStopRequest(stopLossTransactionOption),
+                CreateKnockoutRequest(knockoutTransactionOption), false,
+                source: parameters.TransactionResult.Reference,
                 orderReference: parameters.TransactionResult.OrderReference);
 
         /// <summary>
@@ -98,8 +140,25 @@
             int orderId,
             ITakeProfitSelectableTransactionOption takeProfitTransactionOption = null,
             IStopLossSelectableTransactionOption stopLossTransactionOption = null) =>
+            CreateUpdateTradeOrderRequest(tradeRequestProperties, autoRolloverEnabled, orderId,
+                takeProfitTransactionOption, stopLossTransactionOption, null);
+
+        /// <summary>
+        /// As above, and also passes a knockout and the source properties. The knockout has no
+        /// default, so that shorter calls keep binding to the form above; null means no knockout.
+        /// </summary>
+        public IUpdateTradeRequest CreateUpdateTradeOrderRequest(ITransactionProperties tradeRequestProperties,
+            bool autoRolloverEnabled,
+            int orderId,
+            ITakeProfitSelectableTransactionOption takeProfitTransactionOption,
+            IStopLossSelectableTransactionOption stopLossTransactionOption,
+            IKnockoutTransactionOption knockoutTransactionOption,
+            ITransactionSourceProperties transactionSourceProperties = null) =>
             _updateTradeRequestFactory.Create(
-                CreateTradeRequest(tradeRequestProperties, autoRolloverEnabled, takeProfitTransactionOption, stopLossTransactionOption), orderId);
+                CreateTradeRequest(tradeRequestProperties, autoRolloverEnabled,
+                    takeProfitTransactionOption, stopLossTransactionOption,
+                    transactionSourceProperties: transactionSourceProperties,
+                    knockoutTransactionOption: knockoutTransactionOption), orderId);
 
         /// <summary>
         /// Takes the values themselves instead of property objects, and can also pass a quote
